The main window keeps the browse tabs, the three result lists and the active collection kind in step, but two things in that logic are weak. When another part of the app broadcasts a new kind, the window selects the matching tab, then logs that as a user tab selection and broadcasts the same kind to everyone a second time. Also, the link between each kind, its tab, its list and its "more results" style is written out by hand in three separate places. Following a broadcast should neither log nor re-broadcast, and each collection should be described once.

The window's tab logic is a loop with two halves. BrowseTabPanel_SelectionChanged maps the selected tab's SearchResultViewModel.ResultType to a CollectionKind and a list box. It shows that list and hides the others, calls AppendSelectedTabStatistic, and then sends ViewModelMessage.ActiveCollectionChanged through the mediator. OnActiveCollectionChanged listens for that same message. It maps the incoming CollectionKind back to a SearchResultType and assigns BrowseTabPanel.SelectedIndex to the first tab that matches, or to -1 when the kind has no tab.

The problem is that assigning SelectedIndex raises SelectionChanged synchronously whenever the index actually changes. WPF's Selector does this. So a kind that arrives from another colleague runs through the whole user-selection path.

Take the case where the Albums tab is selected and some view model broadcasts CollectionKind.Tracks. The handler finds the Tracks tab and assigns its index. SelectionChanged fires, shows lbTracks, and hides lbAlbums and lbArtists. It then logs "Action.SelectedTab" with Tracks, even though nobody clicked a tab. Finally it calls NotifyColleagues with Tracks again, so every registered colleague, including the one that started it, gets the same message twice. The second delivery reaches this view too. That time the index is already right, so nothing more happens, and the loop ends only because of that. The None case works the same way. With Tracks selected, an incoming None sets the index to -1, all three lists are hidden, and None is broadcast again. AppendSelectedTabStatistic skips None, so nothing is logged there.

The second weakness is structural. The three-way link between kind, result type and list box is a switch in SelectionChanged. The reverse link is another switch in OnActiveCollectionChanged. The same lists appear a third time in the uiElementsForHiding array. InitializeMoreResultsButtons then copies one block three times to pair each list with its style key: MoreAlbumsButtonStyle, MoreArtistsButtonStyle and MoreTracksButtonStyle. If a fourth collection were added, or one of these lists changed, four places would have to agree, and nothing keeps them in line.

I want one description per collection. A small private nested type will hold the CollectionKind, the SearchResultType of its tab, the list control and the style key of its "more results" button. GetBrowseCollections will return the three of them in the order the old code used: albums, artists, tracks. The list is typed as Control, because the only things the code needs are Template and Visibility, and both are on Control. That way I make no assumption about the exact list box class.

The table is rebuilt on every call rather than stored in a field. The list fields are filled by InitializeComponent. If a selection change fired during that call, for example from a SelectedIndex set in XAML, a field built afterwards in the constructor would still be null. The old code also built its hiding array on each call, so rebuilding keeps the timing the same. The cost is three small objects per tab change, which is negligible.

Lookups use Array.Find, which the existing using System already covers. Adding two hand-written search loops would be more code for the same result.

To stop the echo, I considered storing the last broadcast kind and ignoring messages that match it. That does not address the real issue, which is the SelectionChanged that our own assignment triggers. It would also stop a broadcast from moving the selection back to the first matching tab, which the handler's documentation promises.

Unregistering from the mediator around the assignment would be heavier, and it would depend on the mediator's API beyond the Register and NotifyColleagues calls already made here. Instead, I will add a private flag, _isApplyingBroadcastKind. A helper, SelectTabFromBroadcast, sets the flag, assigns SelectedIndex and clears the flag in a finally block, so an exception from a handler cannot leave it stuck. OnActiveCollectionChanged uses this helper for both of its assignments: -1 for kinds with no tab, and i for the matching tab.

SelectionChanged still updates the lists in every case, because a programmatic selection must show the right list. After the visibility loop it returns early when the flag is set, which skips both the statistic and the broadcast. When the flag is not set, the call order stays as before: AppendSelectedTabStatistic first, then NotifyColleagues.

With the new lines, the Albums-to-Tracks broadcast shows lbTracks and hides the other two. It logs nothing and sends nothing, so every colleague receives Tracks exactly once. The None case hides all three lists and stays silent. A user click on the Artists tab behaves as before: lbArtists is shown, the statistic records Artists, and Artists is broadcast. That message probably reaches this view's own handler synchronously. The handler calls SelectTabFromBroadcast with the index that is already selected, so no SelectionChanged fires and the flag is simply set and cleared.

The header comment at the top of the file and the "Stays None" comment in SelectionChanged both describe the broadcast as unconditional. I will reword them so they say that following a received kind neither logs nor re-broadcasts.

InitializeMoreResultsButtons becomes one loop over the table. Each step runs Template.FindName("btnMoreResults", list), clears the local Visibility value, and applies the style found under the row's key. The order stays albums, artists, tracks. FindResource still throws on a missing key, as it did before. I keep the comment explaining why the local Visibility must be cleared.

Some edge cases stay exactly as they were. A kind whose tab is missing from BrowseTabPanel.Items still leaves the selection unchanged. If the selected item is not a SearchResultViewModel, SelectionChanged still fails with a null reference, now inside the Find predicate instead of the switch. Making that case safe is outside this task.

Nothing public changes. The MainView constructor is still parameterless, and MainViewModel keeps its reference to the view exactly as it has it now.

A test should register a colleague that counts ActiveCollectionChanged messages. Broadcasting Tracks once should leave the count at one, with the Tracks tab selected, lbTracks visible and no "Action.SelectedTab" entry. Selecting the Albums tab directly should produce exactly one message carrying Albums. Broadcasting None while a tab is selected should clear the selection, hide all three lists and add no extra message. A further test should check that after the window loads, each "more results" button carries the style from its own key.

@@ -2,7 +2,8 @@
  * Runs the main window's code-behind, which keeps the browse tabs, the three result list boxes and
  * the app-wide active collection kind in step through the ViewModelMessage mediator. When a tab is
  * selected, its list box is shown, the other two are hidden, and the new kind is broadcast; when
- * that message comes in, the matching tab is selected. On load the view asks colleagues to check
+ * that message comes in, the matching tab is selected without being logged or broadcast again. On
+ * load the view asks colleagues to check
  * for updates and applies the styles of the templated "more results" buttons. It also wires drag
  * and drop of tracks into the player's active playlist, logs statistic actions, opens external
  * pages, and recolors the splitter separators on hover.
@@ -32,6 +33,12 @@
 		/// playlist (target).
 		/// </summary>
 		private readonly DragDropTwoListsManager<TrackViewModel> _twoListBoxesManager;
+
+		/// <summary>
+		/// Set while the tab selection is being changed to follow a kind received through the
+		/// mediator, so that the change is neither logged as a tab selection nor broadcast again.
+		/// </summary>
+		private bool _isApplyingBroadcastKind;
 
 		public MainView()
 		{
@@ -65,36 +72,19 @@
 			//Load "more results" buttons, each button's visibility originally hidden, 
 			//we should find them and apply their styles
 
-			//1) albums
-			var btnMoreAlbums = lbAlbums.Template.FindName("btnMoreResults", lbAlbums) as Button;
-
-			if (btnMoreAlbums != null)
-			{
-				var myStyle = this.FindResource("MoreAlbumsButtonStyle") as Style;
-				// Clearing the local Visibility value matters because a local value outranks style
-				// setters, so the style assigned next could not otherwise control visibility.
-				btnMoreAlbums.SetValue(VisibilityProperty, DependencyProperty.UnsetValue);    //it's important to assign button's styles after Loaded, otherwise button will be shown for a second then gonna hidden
-				btnMoreAlbums.Style = myStyle;
-			}
-
-			//2) artists
-			var btnMoreArtists = lbArtists.Template.FindName("btnMoreResults", lbArtists) as Button;
-
-			if (btnMoreArtists != null)
-			{
-				var myStyle = this.FindResource("MoreArtistsButtonStyle") as Style;
-				btnMoreArtists.SetValue(VisibilityProperty, DependencyProperty.UnsetValue);
-				btnMoreArtists.Style = myStyle;
-			}
-
-			//3) tracks
-			var btnMoreTracks = lbTracks.Template.FindName("btnMoreResults", lbTracks) as Button;
-
-			if (btnMoreTracks != null)
-			{
-				var myStyle = this.FindResource("MoreTracksButtonStyle") as Style;
-				btnMoreTracks.SetValue(VisibilityProperty, DependencyProperty.UnsetValue);
-				btnMoreTracks.Style = myStyle;
+			foreach (var browseCollection in GetBrowseCollections())
+			{
+				var resultList = browseCollection.ResultList;
+				var btnMoreResults = resultList.Template.FindName("btnMoreResults", resultList) as Button;
+
+				if (btnMoreResults != null)
+				{
+					var myStyle = this.FindResource(browseCollection.MoreResultsStyleKey) as Style;
+					// Clearing the local Visibility value matters because a local value outranks style
+					// setters, so the style assigned next could not otherwise control visibility.
+					btnMoreResults.SetValue(VisibilityProperty, DependencyProperty.UnsetValue);    //it's important to assign button's styles after Loaded, otherwise button will be shown for a second then gonna hidden
+					btnMoreResults.Style = myStyle;
+				}
 			}
 		}
 
@@ -111,33 +101,22 @@
 			}
 
 			var newCollectionKind = (CollectionKind)arg;
-
-			SearchResultViewModel.SearchResultType type;
-
-			switch (newCollectionKind)
-			{
-				case CollectionKind.Albums:
-					type = SearchResultViewModel.SearchResultType.Album;
-					break;
-				case CollectionKind.Artists:
-					type = SearchResultViewModel.SearchResultType.Artist;
-					break;
-				case CollectionKind.Tracks:
-					type = SearchResultViewModel.SearchResultType.Track;
-					break;
-				// Any other kind, such as None, clears the tab selection, which in turn hides all
-				// three result lists.
-				default:
-					BrowseTabPanel.SelectedIndex = -1;
-					return;
+			var collection = Array.Find(GetBrowseCollections(), c => c.Kind == newCollectionKind);
+
+			// Any other kind, such as None, clears the tab selection, which in turn hides all
+			// three result lists.
+			if (collection == null)
+			{
+				SelectTabFromBroadcast(-1);
+				return;
 			}
 
 			for (var i = 0; i < BrowseTabPanel.Items.Count; i++)
 			{
 				var resultViewModel = BrowseTabPanel.Items[i] as SearchResultViewModel;
-				if (resultViewModel != null && resultViewModel.ResultType == type)
-				{
-					BrowseTabPanel.SelectedIndex = i;
+				if (resultViewModel != null && resultViewModel.ResultType == collection.ResultType)
+				{
+					SelectTabFromBroadcast(i);
 					return;
 				}
 			
@@ -158,17 +137,12 @@
 		private void BrowseTabPanel_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// Stays None when no tab is selected, so no statistic is logged but the change is
-			// still broadcast.
+			// still broadcast, unless the selection follows a kind received through the mediator.
 			var newCollectionKind = default(CollectionKind);
 
-			// Every list in this array except the one being shown is set to Hidden, so at most one
+			// Every result list except the one being shown is set to Hidden, so at most one
 			// result list is visible.
-			var uiElementsForHiding = new UIElement[]
-																	{
-																		lbAlbums, 
-																		lbArtists, 
-																		lbTracks,
-																	};
+			var browseCollections = GetBrowseCollections();
 			UIElement uiElementForDisplaying = null;
 
 			if (BrowseTabPanel.SelectedIndex >= 0)
@@ -176,20 +150,12 @@
 				var item = BrowseTabPanel.Items[BrowseTabPanel.SelectedIndex];
 				var resultViewModel = item as SearchResultViewModel;
 
-				switch (resultViewModel.ResultType)
-				{
-					case SearchResultViewModel.SearchResultType.Album:
-						newCollectionKind = CollectionKind.Albums;
-						uiElementForDisplaying = lbAlbums;
-						break;
-					case SearchResultViewModel.SearchResultType.Artist:
-						newCollectionKind = CollectionKind.Artists;
-						uiElementForDisplaying = lbArtists;
-						break;
-					case SearchResultViewModel.SearchResultType.Track:
-						newCollectionKind = CollectionKind.Tracks;
-						uiElementForDisplaying = lbTracks;
-						break;
+				var collection = Array.Find(browseCollections, c => c.ResultType == resultViewModel.ResultType);
+
+				if (collection != null)
+				{
+					newCollectionKind = collection.Kind;
+					uiElementForDisplaying = collection.ResultList;
 				}
 			}
 
@@ -198,12 +164,19 @@
 			{
 				uiElementForDisplaying.Visibility = Visibility.Visible;
 			}
-			foreach (var uiElement in uiElementsForHiding)
-			{
-				if (uiElement != uiElementForDisplaying)
-				{
-					uiElement.Visibility = Visibility.Hidden;
+			foreach (var browseCollection in browseCollections)
+			{
+				if (browseCollection.ResultList != uiElementForDisplaying)
+				{
+					browseCollection.ResultList.Visibility = Visibility.Hidden;
 				}
+			}
+
+			// A selection that follows a broadcast kind is not a user action: it is not logged,
+			// and broadcasting it again would hand every colleague the same kind a second time.
+			if (_isApplyingBroadcastKind)
+			{
+				return;
 			}
 
 			AppendSelectedTabStatistic(newCollectionKind);
@@ -314,5 +287,57 @@
 		{
 			accountView.IsOpen = true;
 		}
+
+		/// <summary>
+		/// Selects the tab at the given index while marking the selection as following a kind that
+		/// came through the mediator, so BrowseTabPanel_SelectionChanged neither logs nor
+		/// broadcasts it.
+		/// </summary>
+		private void SelectTabFromBroadcast(int index)
+		{
+			_isApplyingBroadcastKind = true;
+			try
+			{
+				BrowseTabPanel.SelectedIndex = index;
+			}
+			finally
+			{
+				_isApplyingBroadcastKind = false;
+			}
+		}
+
+		/// <summary>
+		/// Describes each browse collection once: albums, artists, tracks. Built on each call so it
+		/// always refers to the list boxes as they are at that moment.
+		/// </summary>
+		private BrowseCollection[] GetBrowseCollections()
+		{
+			return new[]
+				{
+					new BrowseCollection(CollectionKind.Albums, SearchResultViewModel.SearchResultType.Album, lbAlbums, "MoreAlbumsButtonStyle"),
+					new BrowseCollection(CollectionKind.Artists, SearchResultViewModel.SearchResultType.Artist, lbArtists, "MoreArtistsButtonStyle"),
+					new BrowseCollection(CollectionKind.Tracks, SearchResultViewModel.SearchResultType.Track, lbTracks, "MoreTracksButtonStyle"),
+				};
+		}
+
+		/// <summary>
+		/// Ties one collection's broadcast kind to the result type of its tab, the list that shows
+		/// it and the style key of that list's "more results" button.
+		/// </summary>
+		private sealed class BrowseCollection
+		{
+			public readonly CollectionKind Kind;
+			public readonly SearchResultViewModel.SearchResultType ResultType;
+			public readonly Control ResultList;
+			public readonly string MoreResultsStyleKey;
+
+			public BrowseCollection(CollectionKind kind, SearchResultViewModel.SearchResultType resultType, Control resultList, string moreResultsStyleKey)
+			{
+				Kind = kind;
+				ResultType = resultType;
+				ResultList = resultList;
+				MoreResultsStyleKey = moreResultsStyleKey;
+			}
+		}
 	}
 }
